Importing a return into a form that already holds one mixes the two in the PartA_GEN1 grids. If the new return lists fewer projects, registrations, partner firms or unlisted holdings, or none, old rows stay on screen as if they belonged to it, and figures it omits keep their old values. After an import these five grids should hold only what that return supplies, including columns the import never fills. The project Yes/No answer should follow the return even without a project list, showing No unless it says Y, and the project grid should end with one spare row.

The import writes each grid from index 0 upward and only touches the rows it has entries for. Nothing empties a grid first. That is harmless on a fresh form, but the form is opened through a shared default instance, so a second import into a form that still holds the first return is an ordinary thing to do. In that case whatever the second return does not overwrite survives, and the user has no way of telling which rows came from where.

There are three ways old grid data gets through. The first is a shorter list: rows below the last new entry are never visited. The second is a missing list: the null test skips the whole section, so the grid stays exactly as it was. The third is a missing value inside a row: the unlisted shares section writes several figures only when they are present, and its own comment says that any existing cell value is otherwise kept.

Take the partner firm grid with rows for firms A and B, and a new return naming only firm C. Today row 0 becomes C and row 1 still shows B with its PAN, so the form claims two firms. If the new return has no PartnerInFirm at all, the flag turns to No while A and B both stay listed beneath it. Once the grid is emptied first, the first case shows C alone and the second shows no rows with content.

The per-cell case is quieter and arguably worse. Suppose row 0 of the unlisted grid holds 500 in column 5 from the earlier return, and the new holding carries a null ShrAcqDurYrNumberOfShares. The name in column 0 is replaced, the 500 is not, and the new company appears to have acquired 500 shares. Emptying only the rows below the last entry would not cure this, so the clearing has to happen before the fill and cover every row.

The project section has a related fault in its flag. cboProjectOrInstDtlsFlg is assigned inside the test for the details list, so a return without that list leaves an earlier Yes standing. If I empty the grid and leave the flag where it is, I create a new contradiction: Yes above an empty grid. The partner section already assigns its flag before testing its list, and I follow that.

Moving the flag has one effect beyond repeated imports. On a fresh form, a return with no project list currently leaves the combo at whatever it starts with; it will now show No, because the comparison yields Yes only for an exact Y. That matches the partner flag and seems the right reading of a missing answer. If the combo has a change handler, it probably already copes with No, since a list with a flag other than Y produces that today, but it is worth checking.

The same section also sizes its grid by a different rule. It compares the number of entries, not the current row, with RowCount - 1. With 3 entries and a RowCount of 2, the three passes raise it to 3, 4 and 5, leaving two blank rows after the data. Testing i instead adds nothing for row 0, goes to 3 for row 1 and to 4 for row 2, so rows 0 to 2 are filled and row 3 is the spare. I include this because the aim is a grid that mirrors the return, with one free row for entry.

The new test is safe at the bottom end too. If RowCount were 0, row 0 satisfies 0 >= -1 and the grid grows to 1 before the write. Since i advances by one per entry and each pass grows the grid when it reaches the last row, the row being written always exists.

For emptying, I considered setting RowCount down to zero and letting the loops grow it again. That would also drop the blank rows the form starts with and probably any cell settings attached to individual rows, leaving a sheet with no line to type into when the list is missing. Setting each cell's Value to null removes the content and leaves the row count alone. The price is that a grid grown by a long return keeps its blank rows after a short one, which is acceptable, as blank rows below the data are already normal here.

The column count is explicit for each grid: 3 for projects, 6 for each registration grid, 2 for firms and 14 for unlisted shares. These cover the columns the import fills. The exception is column 6 of the unlisted grid, which sits inside that range but is never written. It has to be emptied as well, because a value kept there would describe the previous holding in that row. A user who typed something into it and imports again will lose it, which is the intended result, and the task says so. If that column turns out to carry a formula, its behaviour after a null Value needs a check.

All five grids need the same nested walk over rows and columns, so I put it in one small private method and pass it the cell write as a delegate. Each call then names its own sheet, row count and width in one statement. The lambdas use only the sheet and their own two parameters; this matters because the import method takes its return object by ref, and a lambda may not capture that. The method has its own row and col variables and leaves the shared counter i alone.

Each call sits outside the null test for its list, otherwise the missing-list case would remain broken. I keep the calls beside their sections rather than gathering them at the start, so that anyone changing the columns of a grid sees its width next to the code that fills it.

Several comments describe the old behaviour and must change with it: the overview at the top, which says controls mostly keep what they had, the explanation of the project flag and growth test, the partner note about a skipped grid, and the note on nullable figures. I leave the other text boxes, dates and combos as they are. Keeping an existing value there may be wanted in places, and clearing a combo can set off handlers, so that deserves its own decision.

A test should import a long return and then a short one into the same form, and check that every grid has content only in the rows of the second. It should repeat this with each list null, with a null acquisition count over an old 500, and with column 6 filled by hand beforehand. For projects it should pin No when the list and flag are missing, Yes for an exact Y, and a RowCount of 4 after 3 entries starting from 2. A first import into an empty form should fill the same cells as it does now.

@@ -5,8 +5,10 @@
  * values become display text in one of three ways: helper lookups, fixed switch tables, or
  * matching against items already loaded in the combo boxes. Those combos must therefore be
  * populated before the import runs. Grid rows are written from index 0 using the form-level
- * counter i, which each grid section resets, and the grids grow as rows are filled. Controls whose
- * source value is null or invalid are mostly left holding what they had before.
+ * counter i, which each grid section resets, and the grids grow as rows are filled. Every grid is
+ * emptied before it is filled, even when the JSON has no list for it, so no row or cell of an
+ * earlier import survives. Controls outside the grids whose source value is null or invalid are
+ * mostly left holding what they had before.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -142,19 +144,23 @@
             }
             // Project/ Institution Details
             i = 0;
-            // The Yes/No flag is set only when the details list exists. CompareString with false
-            // is a case-sensitive binary compare and treats null as empty, so any value other than
+            // The Yes/No flag is set whether or not the details list exists, so that a "Yes" from
+            // an earlier import cannot stand above an empty grid. CompareString with false is a
+            // case-sensitive binary compare and treats null as empty, so any value other than
             // exactly "Y" gives "No".
+            cboProjectOrInstDtlsFlg.Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(ITR7.PartA_GEN1.ProjectOrInstDtlsFlg, "Y", false) == 0, "Yes", "No"));
+            // Emptied outside the null test, so a return without projects also clears the grid.
+            ClearPartA_GEN1Grid(
+                sprProjectOrInstDtls_Sheet1.RowCount,
+                3,
+                (row, col) => sprProjectOrInstDtls_Sheet1.Cells[row, col].Value = null);
             if (!ReferenceEquals(ITR7.PartA_GEN1.ProjectOrInstDtls, null))
             {
-                cboProjectOrInstDtlsFlg.Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(ITR7.PartA_GEN1.ProjectOrInstDtlsFlg, "Y", false) == 0, "Yes", "No"));
                 foreach (var ProjectOrInstDtls in ITR7.PartA_GEN1.ProjectOrInstDtls)
                 {
-                    // This growth test compares the list's entry count, not the current row, with
-                    // RowCount - 1. Each pass therefore adds a row while the count stays at least
-                    // that high: for 3 entries and RowCount 2, the passes raise RowCount to 3, 4
-                    // and 5.
-                    if (ITR7.PartA_GEN1.ProjectOrInstDtls.Count >= checked(sprProjectOrInstDtls_Sheet1.RowCount - 1))
+                    // Grows by the current row, which keeps one spare row below the last filled
+                    // one: for 3 entries and RowCount 2, the grid ends with RowCount 4.
+                    if (i >= checked(sprProjectOrInstDtls_Sheet1.RowCount - 1))
                         sprProjectOrInstDtls_Sheet1.RowCount = checked(sprProjectOrInstDtls_Sheet1.RowCount + 1);
                     sprProjectOrInstDtls_Sheet1.Cells[i, 0].Text = Conversions.ToString(ProjectOrInstDtls.NameOfProjectOrInst);
                     sprProjectOrInstDtls_Sheet1.Cells[i, 1].Text = Conversions.ToString(ProjectOrInstDtls.ActivityNature);
@@ -164,6 +170,11 @@
                 }
             }
             // Registration Under Income Tax Act Details
+            // Dates missing from an entry are skipped below, so their cells must start out empty.
+            ClearPartA_GEN1Grid(
+                sprRegApprUnderITADtls_Sheet1.RowCount,
+                6,
+                (row, col) => sprRegApprUnderITADtls_Sheet1.Cells[row, col].Value = null);
             i = 0;
             if (!ReferenceEquals(ITR7.PartA_GEN1.RegApprUnderITADtls, null))
             {
@@ -195,6 +206,11 @@
                 }
             }
             // Registration Under Other Act Details
+            // Invalid dates are skipped below, so here too the cells must start out empty.
+            ClearPartA_GEN1Grid(
+                sprRegApprUnderOthITADtls_Sheet1.RowCount,
+                6,
+                (row, col) => sprRegApprUnderOthITADtls_Sheet1.Cells[row, col].Value = null);
             i = 0;
             if (!ReferenceEquals(ITR7.PartA_GEN1.RegApprUnderOthITADtls, null))
             {
@@ -363,8 +379,13 @@
             }
             // Partner in a firm
             cboPartnerInFirmFlg.Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(ITR7.PartA_GEN1.FilingStatus.PartnerInFirmFlg, "Y", false) == 0, "Yes", "No"));
-            // Both the container and its list must be present. If either is missing the grid is
-            // skipped, but the Yes/No flag above is still set from PartnerInFirmFlg.
+            // Firms of an earlier import are removed first, whatever the flag says.
+            ClearPartA_GEN1Grid(
+                sprFirm_Sheet1.RowCount,
+                2,
+                (row, col) => sprFirm_Sheet1.Cells[row, col].Value = null);
+            // Both the container and its list must be present. If either is missing the grid stays
+            // empty, but the Yes/No flag above is still set from PartnerInFirmFlg.
             if (!ReferenceEquals(ITR7.PartA_GEN1.FilingStatus.PartnerInFirm, null) && !ReferenceEquals(ITR7.PartA_GEN1.FilingStatus.PartnerInFirm.PartnerInFirmDtls, null))
             {
                 // Each grid section restarts the shared counter at 0 so rows are written from the
@@ -380,6 +401,12 @@
                 }
             }
             // Held Unlisted Shares
+            // All 14 columns are emptied, including column 6, which the loop below does not fill.
+            // A value kept there would describe the holding that was in the row before.
+            ClearPartA_GEN1Grid(
+                sprUnlisted_Sheet1.RowCount,
+                14,
+                (row, col) => sprUnlisted_Sheet1.Cells[row, col].Value = null);
             if (!ReferenceEquals(ITR7.PartA_GEN1.FilingStatus.HeldUnlistedEqShrPrYr, null) && !ReferenceEquals(ITR7.PartA_GEN1.FilingStatus.HeldUnlistedEqShrPrYr.HeldUnlistedEqShrPrYrDtls, null))
             {
                 // Each holding fills one row: company name, type and PAN first, then share counts
@@ -395,8 +422,8 @@
                     sprUnlisted_Sheet1.Cells[i, 3].Value = item.OpngBalNumberOfShares;
                     sprUnlisted_Sheet1.Cells[i, 4].Value = item.OpngBalCostOfAcquisition;
                     // Nullable acquisition, price and transfer figures are written only when
-                    // present; otherwise any existing cell value is kept. Column 6 is not written
-                    // by this import.
+                    // present; otherwise the cell stays empty, as the grid was cleared above.
+                    // Column 6 is cleared with the rest but not filled by this import.
                     if (!ReferenceEquals(item.ShrAcqDurYrNumberOfShares, null))
                     {
                         sprUnlisted_Sheet1.Cells[i, 5].Value = item.ShrAcqDurYrNumberOfShares;
@@ -447,6 +474,25 @@
             }
         }
 
+        /// <summary>
+        /// Empties one grid before it is filled from the JSON. Calls clearCell for the first
+        /// columnCount columns of each of the rowCount rows. The rows themselves are kept, so the
+        /// grid never becomes shorter and blank rows remain available for entry.
+        /// </summary>
+        /// <param name="rowCount">Number of rows the grid has at the moment.</param>
+        /// <param name="columnCount">Number of columns to empty, counted from column 0.</param>
+        /// <param name="clearCell">Empties the cell at the given row and column.</param>
+        private static void ClearPartA_GEN1Grid(int rowCount, int columnCount, Action<int, int> clearCell)
+        {
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int col = 0; col < columnCount; col++)
+                {
+                    clearCell(row, col);
+                }
+            }
+        }
+
         #endregion
     }
 }
